The three custom-font properties on a survey language (UseCustomFont, CustomFontPath, CustomFontAttachment) each repeat the same flag test and flag update, with a cast to int at every call. Adding another font option means copying that block again, and a mismatched bit would be easy to miss. Each property should name only its own flag and share one path for reading and writing bits. Behaviour must stay as it is.

Today each of the three font properties has a getter that calls Utils.IsFlagSet(mFlags, (int)eFlags.X) and a setter that calls Utils.UpdateFlags(ref mFlags, (int)eFlags.X, value). The only thing that varies between them is the eFlags member, which appears twice in each property and has to match both times. The casts are repeated six times and the ref parameter three times. Since eFlags is a [Flags] enum meant to grow, the next option would probably be added by copying one of these blocks and editing two spots. Nothing in the code catches a getter and setter that disagree on the bit.

I want two small private helpers in the Methods region. One takes an eFlags value and returns the result of Utils.IsFlagSet on mFlags. The other takes an eFlags value and a bool and passes them on to Utils.UpdateFlags with ref mFlags. The cast to int then happens once in each helper. Each property collapses to one-line get and set bodies, a style the file already uses for its plain field properties. I considered replacing the Utils calls with inline bit arithmetic, but that would change the semantics to whatever I assume Utils does. Keeping the exact same Utils calls keeps behaviour identical by construction. Writing a single generic property indexer over eFlags would break the [CodeGen] attributes on the named properties, which the code generator probably reads one property at a time, so the three public properties keep their names, types and attributes.

Callers read UseCustomFont, CustomFontAttachment and CustomFontPath by name when choosing a font, so these stay public with unchanged signatures. The raw Flags property and column 6 still expose mFlags directly and are not touched. The helpers are private and take the enum type rather than int, so a stray integer cannot be passed in. I still have to check that SurveyObject does not already declare a member named GetFlag or SetFlag. A same-named private method would only hide it with a warning, but I would rather know. The summary above UseCustomFont needs a small correction so it names the shared helpers instead of saying each property calls Utils itself.

Here is an example. With mFlags equal to 5 (UseCustomFont plus CustomFontAttachment), the present getters give UseCustomFont true, CustomFontPath false and CustomFontAttachment true. The new getters make the same IsFlagSet calls with 1, 2 and 4 and give the same three answers. Setting CustomFontPath to true calls UpdateFlags with bit 2 and value true both before and after, so mFlags probably ends at 7 either way.

A test should pin each property to its own bit. Set Flags to each single eFlags value in turn and check that exactly one of the three properties reads true. Then toggle each property on and off from a mixed starting value such as 5, and check that Flags changes only in that property's bit. That guards against a helper being called with the wrong enum member.

@@ -129,45 +129,28 @@
         #region Properties
        
         /// <summary>
-        /// The three font properties each test or write one eFlags bit in mFlags through Utils.
+        /// The three font properties each test or write one eFlags bit in mFlags through GetFlag
+        /// and SetFlag.
         /// </summary>
         [CodeGen]
         public bool UseCustomFont
         {
-            get
-            {
-                return Utils.IsFlagSet(mFlags, (int)eFlags.UseCustomFont);
-            }
-            set
-            {
-                Utils.UpdateFlags(ref mFlags, (int)eFlags.UseCustomFont, value);
-            }
+            get { return GetFlag(eFlags.UseCustomFont); }
+            set { SetFlag(eFlags.UseCustomFont, value); }
         }
        
         [CodeGen]
         public bool CustomFontAttachment
         {
-            get
-            {
-                return Utils.IsFlagSet(mFlags, (int)eFlags.CustomFontAttachment);
-            }
-            set
-            {
-                Utils.UpdateFlags(ref mFlags, (int)eFlags.CustomFontAttachment, value);
-            }
+            get { return GetFlag(eFlags.CustomFontAttachment); }
+            set { SetFlag(eFlags.CustomFontAttachment, value); }
         }
      
         [CodeGen]
         public bool CustomFontPath
         {
-            get
-            {
-                return Utils.IsFlagSet(mFlags, (int)eFlags.CustomFontPath);
-            }
-            set
-            {
-                Utils.UpdateFlags(ref mFlags, (int)eFlags.CustomFontPath, value);
-            }
+            get { return GetFlag(eFlags.CustomFontPath); }
+            set { SetFlag(eFlags.CustomFontPath, value); }
         }
      
         /// <summary>
@@ -280,6 +263,22 @@
             myCopy.LangID = origLangID;
 
             return myCopy;
+        }
+
+        /// <summary>
+        /// Tests one eFlags bit of mFlags through Utils.
+        /// </summary>
+        private bool GetFlag(eFlags inFlag)
+        {
+            return Utils.IsFlagSet(mFlags, (int)inFlag);
+        }
+
+        /// <summary>
+        /// Writes one eFlags bit of mFlags through Utils.
+        /// </summary>
+        private void SetFlag(eFlags inFlag, bool inValue)
+        {
+            Utils.UpdateFlags(ref mFlags, (int)inFlag, inValue);
         }
         #endregion Methods
 
